When a search includes local recordings (lowest bit of the decimal event type set), the result handling goes wrong if the device reply fails. The failure code is cleared, and the failed reply is still handed to the response parser. The local recordings are also queried twice. If the decimal event type is not a whole number, the handler stops before the listener hears anything. The wanted outcome has three parts. A failed device reply is never parsed, so the listener gets only the local recordings with code 0. Local recordings are read once. The listener is always called.

Today taskResult decides whether to include local recordings by turning mSearchEvents.mEventTypeDecimal into binary with Convert.ToInt32 and Convert.ToString(…, 2), then checking whether the last character is "1". If it is, the code asks MxSightDBHelper for the local recording list. When that list is not empty, it sets error to 0 before the MxError.ERR_NONE test. That forces the success branch even when the transport reported a failure.

Inside the success branch the parser always runs: MxResponseParser.parseSearchEventResponse gets recBytes and overwrites error. So a failed reply goes through the same parsing as a good one, as if it held device events. What the parser makes of a failed buffer is unknown here. It probably returns an error code and leaves the list empty, but it may also throw on an empty or null buffer. If it throws, the catch at the bottom only logs, and the listener is never called, even though the local recordings were available. If it does produce entries from stray bytes, they show up as device events.

After parsing, the same branch queries getLocalRecordingEventList a second time. It checks lrcEventList.Count before the null test on the next line, so that null test can never help. It then sets error to 0 again and appends the recordings. The database is hit twice for one answer, and the two reads can differ if a recording is saved in between.

A second weakness sits in the bit test. Convert.ToInt32 throws a FormatException for text that is not a whole number, and an OverflowException for out-of-range text. A null mSearchEvents throws before the conversion even starts. Each of these ends in the catch, so the listener hears nothing, although the class promises exactly one callback. A null mEventTypeDecimal is the only bad input that works today, because it converts to 0.

I will move the bit test into a small private helper. It returns false when there is no stored request or when int.TryParse rejects the text. Otherwise it returns whether the lowest bit is set. Masking with 1 gives the same answer as the last binary digit for every integer, including negatives: Convert.ToString(-1, 2) ends in "1" and -1 & 1 is 1, while -2 gives "…0" and 0. Null still gives false, as before, because TryParse fails on null just as Convert.ToInt32(null) gave 0. The helper follows the file's try/catch logging pattern and returns false after a logged exception.

taskResult then reads the local list once, only when the helper says so, and computes hasLocalRecordings from a proper null and count check. The parser runs only when the incoming error equals MxError.ERR_NONE. When the transport failed but local recordings exist, the list starts empty and is never handed to the parser. The final branch now depends on whether a list exists rather than on the error code. In that branch the recordings are appended and error becomes 0, just as the two error = 0 assignments achieve today. The listener then gets the list, and the console trace still prints.

I considered keeping the early override and only guarding the parser call with the original transport code. That would mean carrying two error variables through the method. Building the list in whichever branch applies and doing the override once in the shared branch is simpler. It also keeps the one place where local recordings change the code. I also considered treating unreadable text as "include local recordings" to be generous, but the device receives the same text and probably rejects it too. "No local recordings" matches what null already means.

Several results must stay the same, and I checked each one. A successful reply without local recordings still parses, and the listener gets the parser's code and the list, even if the parser reports an error. A failed reply without local recordings still leaves eventsList null, so the unchanged else branch sends the transport code and null. A successful reply with local recordings still lists the device events first and the recordings after them, each with type 1, event 99, the name "Camera - Local Recording" and isNewEvent "0", and with error 0. The foreach body keeps every assignment; it only moves one level out because the two nested conditions become one.

Two examples. Suppose mEventTypeDecimal is "5", the transport reports a non-zero error, and two local recordings match. Today error becomes 0 and the parser runs on the failed recBytes. Then either the listener gets 0 with whatever the parser produced plus the two recordings, or, if the parser throws, nothing at all. With the new lines the parser is skipped, and the listener gets 0 and a list of exactly those two recordings. Now suppose mEventTypeDecimal is "abc" and the reply succeeds. Today the FormatException is logged and the listener is never called. With the new lines no local recordings are read, the reply is parsed, and the listener gets the parser's code and the device events. With "4" and a good reply, both versions parse and report the device events alone.

Callers will notice only these cases: a failed reply combined with local recordings, where no parser output appears any more, and a malformed decimal type or missing request, which now produces a callback instead of silence. The existing tests start searches with types such as "1" and a chosen typeDecimal, so they probably already exercise this path.

Comments that the change makes false need mending. The header says the local events are merged "into the parsed device events"; it should also say that a failed reply is not parsed and that the list then holds only local recordings. The long binary-conversion comment moves into the helper's summary, with the unreadable-text case added. The note above the listener call should say that device events are present only when the reply succeeded. The summary on mSearchEvents stays accurate.

A test should pin down four things. A failed transport with local recordings must reach the listener with 0 and only the local entries. The local database should be queried once per result. A type such as "abc" must still produce exactly one callback. A failed transport without local recordings must still give the original code and a null list.

@@ -3,9 +3,11 @@
  * database. startSearchEventsTask may swap in a new device model and connection, keeps the request
  * for later, builds a SEARCH_STR_EVT command with the session and five request fields, and starts
  * the base task with a 15 second timeout. taskResult reads the lowest bit of the request's decimal
- * event type. When that bit is set, it merges the local recording events into the parsed device
- * events and overrides the error code when local events exist. The listener is called once, with
- * the combined list or with null.
+ * event type; a missing request or text that is not a whole number counts as unset. When that bit
+ * is set, it reads the local recording events once and appends them to the parsed device events,
+ * overriding the error code when local events exist. A failed device reply is not parsed, so the
+ * list then holds only the local recordings. The listener is called once, with the list or with
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,29 @@
             // Reached only after an exception, so the command gets no request fields.
             return new string[0];
         }
+        /// <summary>
+        /// Reads the lowest bit of the request's decimal event type. For example, "5" (binary 101)
+        /// includes local recordings, while "4" (binary 100) does not. A missing request, a null
+        /// value or text that is not a whole number includes none.
+        /// </summary>
+        private bool isLocalRecordingRequested()
+        {
+            try
+            {
+                if (mSearchEvents == null)
+                {
+                    return false;
+                }
+                int eventTypeDecimal;
+                if (!int.TryParse(mSearchEvents.mEventTypeDecimal, out eventTypeDecimal))
+                {
+                    return false;
+                }
+                return (eventTypeDecimal & 1) == 1;
+            }
+            catch (Exception ex) { MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message)); }
+            return false;
+        }
         #endregion
         #region overridden
         protected override void taskResult(int error, MxBaseTask baseTask, byte[] recBytes)
@@ -91,62 +116,58 @@
             {
                 base.taskResult(error, baseTask, recBytes);
                 List<MxEventsDBModel> eventsList = null;
-                // Converts the decimal text to binary. For example, "5" becomes "101" and its last
-                // character "1" includes local recordings, while "4" becomes "100" and does not. A
-                // null value converts to 0, which gives "0".
-                string eventTypeDecimal = Convert.ToString(Convert.ToInt32(mSearchEvents.mEventTypeDecimal), 2);
-                string localRecordType = eventTypeDecimal.Substring(eventTypeDecimal.Length - 1);
-                if (localRecordType == "1")
-                {
-                    // When local recordings match, error is set to 0 before the ERR_NONE test,
-                    // replacing the transport code.
-                    if (MxSightDBHelper.sharedInstance.getLocalRecordingEventList(mSearchEvents, mDeviceDBModel).Count != 0)
-                    {
-                        error = 0;
-                    }
-                }
+                // The local recordings are read at most once and serve both the error override
+                // and the merge below.
+                List<MxEventsLRCDBModel> lrcEventList = null;
+                if (isLocalRecordingRequested())
+                {
+                    lrcEventList = MxSightDBHelper.sharedInstance.getLocalRecordingEventList(mSearchEvents, mDeviceDBModel);
+                }
+                bool hasLocalRecordings = lrcEventList != null && lrcEventList.Count != 0;
                 if (error == MxError.ERR_NONE)
                 {
                     eventsList = new List<MxEventsDBModel>();
                     // The parser's code replaces error and fills the list with the device's events
                     // first.
                     error = MxResponseParser.parseSearchEventResponse(recBytes, mDeviceDBModel, ref eventsList);
-
+                }
+                else if (hasLocalRecordings)
+                {
+                    // A failed reply is never handed to the parser; the list starts empty and
+                    // receives only the local recordings.
+                    eventsList = new List<MxEventsDBModel>();
+                }
+                if (eventsList != null)
+                {
                     //Condition added for Local Recording 
-                    if (localRecordType == "1")
+                    if (hasLocalRecordings)
                     {
-                        List<MxEventsLRCDBModel> lrcEventList = MxSightDBHelper.sharedInstance.getLocalRecordingEventList(mSearchEvents, mDeviceDBModel);
-                        // Matching local recordings again replace the parser's code with 0.
-                        if (lrcEventList.Count != 0)
+                        // Matching local recordings replace the transport or parser code with 0.
+                        error = 0;
+                        foreach (MxEventsLRCDBModel lrcevent in lrcEventList)
                         {
-                            error = 0;
-                        }
-                        if (lrcEventList != null && lrcEventList.Count != 0)
-                        {
-                            foreach (MxEventsLRCDBModel lrcevent in lrcEventList)
-                            {
-                                // Each local recording becomes an event with type 1, event 99 and
-                                // the name "Camera - Local Recording", marked as not new; its
-                                // time, details, names, UUID and state are copied.
-                                MxEventsDBModel dBModel = new MxEventsDBModel();
-                                dBModel.mStartDateTime = lrcevent.mStartDateTime;
-                                dBModel.mEventType = (MxEventType)(byte)(Convert.ToInt16("1"));
-                                dBModel.mEvent = Convert.ToInt32("99");
-                                dBModel.mDetails = lrcevent.mDetails;
-                                dBModel.mDeviceName = lrcevent.mDeviceName;
-                                dBModel.mNvrName = lrcevent.mNvrName;
-                                dBModel.mAdvanceDetail = lrcevent.mAdvanceDetail;
-                                dBModel.mEventName = "Camera - Local Recording";
-                                dBModel.mDeviceUUID = lrcevent.mDeviceUUID;
-                                dBModel.isNewEvent = "0";
-                                dBModel.mState = lrcevent.mState;
-                                eventsList.Add(dBModel);
-                            }
+                            // Each local recording becomes an event with type 1, event 99 and
+                            // the name "Camera - Local Recording", marked as not new; its
+                            // time, details, names, UUID and state are copied.
+                            MxEventsDBModel dBModel = new MxEventsDBModel();
+                            dBModel.mStartDateTime = lrcevent.mStartDateTime;
+                            dBModel.mEventType = (MxEventType)(byte)(Convert.ToInt16("1"));
+                            dBModel.mEvent = Convert.ToInt32("99");
+                            dBModel.mDetails = lrcevent.mDetails;
+                            dBModel.mDeviceName = lrcevent.mDeviceName;
+                            dBModel.mNvrName = lrcevent.mNvrName;
+                            dBModel.mAdvanceDetail = lrcevent.mAdvanceDetail;
+                            dBModel.mEventName = "Camera - Local Recording";
+                            dBModel.mDeviceUUID = lrcevent.mDeviceUUID;
+                            dBModel.isNewEvent = "0";
+                            dBModel.mState = lrcevent.mState;
+                            eventsList.Add(dBModel);
                         }
                     }
                     if (mSearchEventsTaskListener != null)
                     {
-                        // The list holds the device events followed by any local recordings.
+                        // The list holds the device events, when the reply succeeded, followed by
+                        // any local recordings.
                         mSearchEventsTaskListener.onEventsSearchResult(error, eventsList);
                     }
                     // This is a console trace only.
